The tree tests check the category-to-IFC mapping and extent-based level placement only in passing, inside large models where one wrong rule can hide behind another. Nothing checks each rule on its own: that an extent inside a band, touching the upper level, above the top level or below the bottom one lands on the right storey. Nothing checks that a storey survives when all its elements are dropped. The display test reads only the second shell's colour, and one-face mode only for the box. These rules should be tested one at a time, so a regression points straight at its cause.

Today every tree test writes a handful of levels and several elements, reads them through ReadTree, and compares one long description string. That is good for showing how the pieces fit together, but each rule is exercised exactly once and always next to other rules. The IfcWindow mapping, for example, is only seen in the model that also places elements by owner and through stairs. If the window's type changed, or its extent placement changed, the failure would be one long string that differs somewhere in the middle.

The category mapping is the clearest case. Walls, doors, windows, furniture and structural columns each turn into an IFC type, and each appears only inside a bigger model. I want an xUnit Theory that puts one named element of one category into an otherwise empty model and expects exactly that element under the project. The second test already shows that an element which names no level "hangs under the project". So a model with a single walled box and no levels should describe as "Model [Item IfcWall]", and the same holds for the other categories with their types.

I leave stair runs out of that theory. The only run in the tests is placed through StairsId and its stairs' BaseLevelId, and the reader probably looks that stairs element up. A lone run with no stairs is a different question from the mapping, and the existing test already pins IfcStairFlight.

The second rule is extent placement. The comments in the existing tests state it piecemeal. West at z 1 to 2 falls inside the 0 to 3 band of the lower level. The column at z 2 to 3 touches Level 2 at z 3 and takes the higher band. The door at 3.5 to 5.5 lies above Level 2 and lands on it. The window at −5 to −4 lies below everything and takes the lowest. These four facts come from three different models. A Theory over a fixed pair of levels at z 0 and z 3, with the extent as data, states them side by side, and a broken boundary then shows up as exactly one failing row.

Two more rows cost nothing and sit right on the boundaries. An extent from 0 to 1 touches Level 1 at its bottom and lies inside its band, so every reading gives Level 1. An extent from 3 to 4 touches Level 2 and lies above it, so every reading gives Level 2. These rows catch a comparison that flips from inclusive to exclusive at either end, which is the likeliest slip in this kind of band search.

The extent theory needs doubles in the statement text. The statements are plain strings, and formatting 3.5 with the current culture could give "3,5" on some machines. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The InlineData values are written as 1.0 rather than 1. That way xUnit hands double parameters doubles and never has to convert an int argument. TestModel.Box already takes 3.5 and −5 in the existing tests, so passing the same doubles there is in keeping.

The extent theory and one new fact share the same two levels, so I add a small helper next to ReadTree that prepends the two level elements, numbered 1 and 2, to the element statements and hands the lot to ReadTree. It builds a List<string> and passes ToArray, since ReadTree takes params string[]. System.Collections.Generic is already imported. Numbering the levels 1 and 2 matches the second test, so "int AssocLevelId 1" means the same thing in every test that uses the helper.

As an example, take the extent row (2.0, 3.0, "Level 2"). The helper writes Level 1 at z 0, Level 2 at z 3, and "element 3 OST_Walls" named Wall with "extent 1 1 2 2 2 3" and a box of the same size. The expected description is "Model [Level 1 IfcBuildingStorey, Level 2 IfcBuildingStorey[Wall IfcWall]]". Level 1 has no children and therefore no brackets, just as First has none in the same-name test. For the row (1.0, 2.0, "Level 1") the brackets move to Level 1 instead. The theory picks the expected string from inLevel with a ternary and keeps the full text in both arms.

The third gap is an empty storey. The same-name test shows that a level with nothing placed on it still yields a storey. It does not show that a storey survives when elements do name it but are all dropped. I add a fact in which a hidden wall and a room both carry AssocLevelId 1. The fourth test already shows that both kinds are dropped. The expected result is two bare storeys. The storeys should come from the levels, not from whatever survives filtering, and this pins that.

The display test has weaker spots than the tree tests. For the second shell it checks only the colour and that it is not cullable. The shell statement "shell 40 50 60 0" ends in a 0, read the same way as the box's "10 20 30 0.25", which gives Transparency(0.25). So the shell's transparency should be Transparency(0). Its single face "f 8 9 10" should give one FaceItem. Since the box's 18 edges are all of its triangles' edges counted once, a lone triangle should give three EdgeItems. I add those two checks after the colour check. Transparency already compares by value inside the existing tuple assertions, so comparing it directly is safe.

One-face mode is checked only for the box today: Displays[0], one item, 36 triangle entries. I change the local from a single GeneralDisplay to the whole display list and keep the existing 36-entry check on its first display. I also check that merging keeps two displays and both colours, and that the open shell's single item holds 3 entries, following the comment that each triangle is 3 entries. Nothing is loosened. The old assertion stays word for word apart from indexing into the list.

The file's opening comment describes the tests as each building one model and comparing a description or the displays of one node. That stays true, and it still says the display test reads one file three times. I extend it with a sentence saying the theories place one element in a fixed model, so each case pins one rule, and which two rules those are. No other comment becomes false. The new fact has its own comments in the style of the others, giving the reason for each expected result.

Nothing outside the tests moves. ReadTree keeps its signature, no existing test changes its statements or expected strings, and the helper is private. The tests assume only behaviour the existing cases already show for walls, doors, windows, furniture and columns. The one inference I lean on is that the reader treats a single-element model without levels the same way it treats the loose furniture. That is probably true, since the loose element never refers to the levels at all.

@@ -3,9 +3,12 @@
  * temporary file through TestModel, reads them with RvtTree, and compares either a one-line
  * description of the tree or the displays of one node. ReadTree builds without a shape builder, so
  * those tests cover placement, naming and leaving elements out. The display test passes a
- * ShapeBuilder and reads one file three times with different settings.
+ * ShapeBuilder and reads one file three times with different settings. The theories put one
+ * element into an otherwise fixed model, so each case pins a single rule: which IFC type a
+ * category gives and which level band an extent falls into.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,6 +34,19 @@
             return TestModel.Describe(root).Replace(Path.GetFileNameWithoutExtension(path), "Model");
         }
 
+        private static string ReadOnLevels(params string[] inElements)
+        {
+            // Level 1 at z 0 and Level 2 at z 3 take ids 1 and 2, as in the tests below, so the
+            // elements start at id 3.
+            List<string> statements = new List<string>
+            {
+                "element 1 OST_Levels", "text Text Level 1", "extent 0 0 0 10 10 0",
+                "element 2 OST_Levels", "text Text Level 2", "extent 0 0 3 10 10 3",
+            };
+            statements.AddRange(inElements);
+            return ReadTree(statements.ToArray());
+        }
+
         [Fact]
         public void AModelGivesProjectSiteStoreysAndElements()
         {
@@ -46,6 +62,20 @@
                 "element 6 OST_Walls", "hidden", "int LevelStartId 3", TestModel.Named("Hidden Wall"), TestModel.Box(0, 0, 3, 5, 1, 6));
 
             Assert.Equal("Model [Site IfcSite[Level 1 IfcBuildingStorey[Basic Wall - Generic IfcWall], Level 2 IfcBuildingStorey[Single-Flush IfcDoor]]]", tree);
+        }
+
+        [Theory]
+        [InlineData("OST_Walls", "IfcWall")]
+        [InlineData("OST_Doors", "IfcDoor")]
+        [InlineData("OST_Windows", "IfcWindow")]
+        [InlineData("OST_Furniture", "IfcFurnishingElement")]
+        [InlineData("OST_StructuralColumns", "IfcColumn")]
+        public void EachCategoryGivesItsIfcType(string inCategory, string inType)
+        {
+            // With no levels the lone element hangs under the project, so only its type can differ.
+            string tree = ReadTree("element 1 " + inCategory, TestModel.Named("Item"), TestModel.Box(0, 0, 0, 1, 1, 1));
+
+            Assert.Equal("Model [Item " + inType + "]", tree);
         }
 
         [Fact]
@@ -74,6 +104,28 @@
             Assert.Equal("Model [Level 1 IfcBuildingStorey[ById IfcWall, Window IfcWindow], Level 2 IfcBuildingStorey[Run IfcStairFlight, Chair IfcFurnishingElement, Column IfcColumn], Loose IfcFurnishingElement]", tree);
         }
 
+        [Theory]
+        // Inside the 0 to 3 band, and touching Level 1 at its bottom.
+        [InlineData(1.0, 2.0, "Level 1")]
+        [InlineData(0.0, 1.0, "Level 1")]
+        // Touching Level 2 at z 3 from below and from above.
+        [InlineData(2.0, 3.0, "Level 2")]
+        [InlineData(3.0, 4.0, "Level 2")]
+        // Above the highest level and below the lowest.
+        [InlineData(3.5, 5.5, "Level 2")]
+        [InlineData(-5.0, -4.0, "Level 1")]
+        public void ExtentsFallIntoTheirLevelBand(double inLow, double inHigh, string inLevel)
+        {
+            string extent = string.Format(CultureInfo.InvariantCulture, "extent 1 1 {0} 2 2 {1}", inLow, inHigh);
+            string tree = ReadOnLevels("element 3 OST_Walls", TestModel.Named("Wall"), extent, TestModel.Box(1, 1, inLow, 2, 2, inHigh));
+
+            // The level without the wall has no children and so no brackets.
+            string expected = inLevel == "Level 1"
+                ? "Model [Level 1 IfcBuildingStorey[Wall IfcWall], Level 2 IfcBuildingStorey]"
+                : "Model [Level 1 IfcBuildingStorey, Level 2 IfcBuildingStorey[Wall IfcWall]]";
+            Assert.Equal(expected, tree);
+        }
+
         [Fact]
         public void SameNamedLevelsShareOneStorey()
         {
@@ -115,6 +167,18 @@
         }
 
         [Fact]
+        public void StoreysStayWhenAllTheirElementsAreLeftOut()
+        {
+            // Both elements name Level 1, but the wall is hidden and rooms are never listed.
+            string tree = ReadOnLevels(
+                "element 3 OST_Walls", "int AssocLevelId 1", "hidden", TestModel.Named("Hidden"), TestModel.Box(0, 0, 0, 1, 1, 1),
+                "element 4 OST_Rooms", "int AssocLevelId 1", TestModel.Named("Room"), TestModel.Box(0, 0, 0, 1, 1, 1));
+
+            // The storeys come from the levels, not from what is left on them.
+            Assert.Equal("Model [Level 1 IfcBuildingStorey, Level 2 IfcBuildingStorey]", tree);
+        }
+
+        [Fact]
         public void DisplaysAreMadeOnlyWithAShapeBuilder()
         {
             // The second shell's face uses vertices 8 to 10, so numbering runs on past the box's
@@ -135,11 +199,20 @@
             // The 18 edges are the box's 12 edges plus one diagonal on each of its 6 faces.
             Assert.Equal((12, 18), (displays[0].Items.OfType<FaceItem>().Count(), displays[0].Items.OfType<EdgeItem>().Count()));
             Assert.Equal((new Color(40, 50, 60), false), (displays[1].DefaultColor, displays[1].IsCullable));
+            // The shell's trailing 0 is its transparency, read like the box's 0.25.
+            Assert.Equal(new Transparency(0), displays[1].DefaultTransparency);
+            // The lone triangle gives one face item and its three edges.
+            Assert.Equal((1, 3), (displays[1].Items.OfType<FaceItem>().Count(), displays[1].Items.OfType<EdgeItem>().Count()));
 
             builder.MakesOneFaceItem = true;
-            GeneralDisplay oneFace = TestModel.Read(path, builder, out stream)[0].Children[0].Children[0].Displays[0];
+            IList<GeneralDisplay> oneFace = TestModel.Read(path, builder, out stream)[0].Children[0].Children[0].Displays;
+            // Merging faces changes the items, not how many displays there are or their colours.
+            Assert.Equal(2, oneFace.Count);
+            Assert.Equal((new Color(10, 20, 30), new Color(40, 50, 60)), (oneFace[0].DefaultColor, oneFace[1].DefaultColor));
             // 36 is 12 triangles times 3 entries.
-            Assert.Equal(12 * 3, Assert.IsType<FaceItem>(Assert.Single(oneFace.Items)).Triangles.Count);
+            Assert.Equal(12 * 3, Assert.IsType<FaceItem>(Assert.Single(oneFace[0].Items)).Triangles.Count);
+            // The open shell's lone triangle gives 3 entries in its single face item.
+            Assert.Equal(3, Assert.IsType<FaceItem>(Assert.Single(oneFace[1].Items)).Triangles.Count);
 
             // Without a shape builder, the same node gets no displays.
             Assert.Empty(TestModel.Read(path, null, out stream)[0].Children[0].Children[0].Displays);
